The direct-render tests only cover the case where the keyboard is connected and the bytes reach the simulated bus. Nothing checks that a pseudo-initialised keyboard keeps the rendered bytes in its LED data. Nothing checks that a second render replaces the first, for either kind of device. The shared keyboard helper also only waits for some nonzero byte, so a render that reaches just part of the data still passes. I want the helper to check that the whole buffer took a chosen value, and tests for the pseudo path and for a repeated render.

Today LightKeyboard initialises the keyboard, calls Engine.RenderDirectly with 24 colour bytes and 8 brightness bytes that are all 5, and waits until Engine.GetLedData("39D0") holds any nonzero byte. The value is fixed inside the helper, and the wait condition is weak. If the data ends up as 5 in the first byte and zero in the other 31, the Any check passes at once. A render that lands in the wrong place or only partly would go unnoticed. The ResetDevices and ReInitDevices tests lean on this helper as their starting state, so they rest on a lit keyboard that is only half verified.

The only test that checks exact rendered bytes is RenderDirectly_SendsTheBytesToAConnectedDevice, and it runs without pseudo. That test also shows the layout: GetLedData equals the colour bytes followed by the brightness bytes. For a pseudo device nothing reaches UsbBus.LastReports, so the LED data is the only thing to read back. No test compares it with what was sent. A second render is never tried, so a wrapper that ignores writes once its data is nonzero would pass every current case.

I want the value to become an option of the helper, and a separate render step that the tests can call after initialisation. LightKeyboard gets a byte parameter with a default of 5, so ResetDevices_TurnsTheLedsOfConnectedDevicesOff and ReInitDevices_InitialisesEveryRegisteredWrapperAgain keep calling it as they do. The ReInit comment about clearing the 5s stays true. The render itself moves into a new private helper, RenderKeyboard(pseudo, value). It sends the value to all 8 LEDs and waits until every one of the 32 bytes of LED data holds that value. LightKeyboard becomes InitDevices followed by RenderKeyboard.

I considered just adding the parameter and leaving the render inside LightKeyboard. A test of a repeated render would then have to call LightKeyboard twice. That runs InitDevices again, and for the pseudo wrapper that zeroes the data in between. The second render would then only prove that a render after init works, not that it replaces earlier bytes. A separate render step lets a test light with 5 and then render 7 into the same live data.

The wait changes from Any(b => b != 0) to All(b => b == value). The connected-device test already shows that GetLedData returns the rgb bytes then the brightness bytes, so 24 copies of value followed by 8 copies of value read back as 32 copies. For the pseudo wrapper this is probably the same layout, and the new pseudo test asserts it directly. A value of zero would make the All check pass on the freshly zeroed data and prove nothing. RenderKeyboard therefore asserts up front that the value is not zero, with a comment saying why.

Take the default call LightKeyboard(true). Under the present lines, data of 5 followed by 31 zeros satisfies the wait. Under the new lines it keeps waiting and fails once Wait.Until gives up. Only 32 fives pass.

For the repeated render, after LightKeyboard(pseudo, 5) the data is 32 fives. RenderKeyboard(pseudo, 7) then waits for 32 sevens. A wrapper that kept the old fives, or took only the colour part, leaving 24 sevens and 8 fives, fails. I write this one as a Theory with two InlineData rows. The first is pseudo false with "39D0" connected, which is the real bus path. The second is pseudo true with nothing connected. Start takes the connected PIDs, so each row sets up the bus it needs.

The pseudo render test copies the shape of the connected one. It uses Start(""), pseudo-initialises the keyboard, and renders bytes 1 to 24 plus eight 99s. It then polls until GetLedData("39D0") equals their concatenation. Distinct colour bytes, rather than one repeated value, also pin the order, so a swapped or shifted copy shows up. It does not look at UsbBus.LastReports, because nothing is connected and the test should not depend on what the simulated bus does with a pseudo device.

The file header says rendered bytes are checked by polling with Wait.Until. That still holds, but it now covers both destinations, so I extend the sentence to say the bytes are either sent to a connected device or kept by a pseudo one. The summary of LightKeyboard says it waits until a render has lit the LEDs. I reword it to name the value and the full 32 bytes, and give the new helper its own summary. Nothing outside the file calls these private helpers, and every existing call of LightKeyboard compiles unchanged thanks to the default.

No existing check gets looser. ResetDevices and ReInitDevices keep their all-zero assertions, and their set-up wait is now stricter than before. The new tests only read data through Engine.GetLedData and render through Engine.RenderDirectly, called the same way the file already calls them, and Theory and InlineData come from Xunit, which is already imported.

@@ -3,7 +3,8 @@
  * simulated through CONNECTED_PIDS. Each test sets that variable and restarts the shared static
  * engine through Start. It then initialises devices, plain or pseudo, and checks Initialized,
  * IsUsable or the LED data. For the eight-LED keyboard that data is 32 bytes: 24 of RGB, then 8 of
- * brightness. Rendered bytes are checked by polling with Wait.Until.
+ * brightness. Rendered bytes, whether sent to a connected device or kept by a pseudo one, are
+ * checked by polling with Wait.Until.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,29 @@
         }
 
         /// <summary>
-        /// Initialises the keyboard alone and waits until a direct render has lit its LEDs.
+        /// Initialises the keyboard alone and waits until a direct render has set all 32 bytes of
+        /// its LED data to the given value.
         /// </summary>
-        private static void LightKeyboard(bool pseudo)
+        private static void LightKeyboard(bool pseudo, byte value = 5)
         {
             Engine.InitDevices(new[] { Keyboard }, 1, pseudo);
+            RenderKeyboard(pseudo, value);
+        }
+
+        /// <summary>
+        /// Renders one value into all 8 LEDs of the already initialised keyboard and waits until
+        /// every one of the 32 bytes of its LED data holds it.
+        /// </summary>
+        private static void RenderKeyboard(bool pseudo, byte value)
+        {
+            // Zero is what Init leaves, so it could not show that the render arrived.
+            Assert.NotEqual((byte)0, value);
             // 24 colour bytes and 8 brightness bytes, one triple and one brightness for each of
             // the keyboard's 8 LEDs.
-            Engine.RenderDirectly(Enumerable.Repeat((byte)5, 24).ToArray(), Enumerable.Repeat((byte)5, 8).ToArray(), "39D0", pseudo);
-            // Any nonzero byte shows that the render has reached the keyboard's data.
-            Assert.True(Wait.Until(() => Engine.GetLedData("39D0").Any(b => b != 0)));
+            Engine.RenderDirectly(Enumerable.Repeat(value, 24).ToArray(), Enumerable.Repeat(value, 8).ToArray(), "39D0", pseudo);
+            // The data is the colour bytes followed by the brightness bytes, so every byte must
+            // have taken the value.
+            Assert.True(Wait.Until(() => Engine.GetLedData("39D0").All(b => b == value)));
         }
 
         [Fact]
@@ -138,6 +152,33 @@
         }
 
         [Fact]
+        public void RenderDirectly_PseudoWritesTheBytesIntoTheLedData()
+        {
+            Start("");
+            Engine.InitDevices(new[] { Keyboard }, 1, true);
+            byte[] rgb = Enumerable.Range(1, 24).Select(i => (byte)i).ToArray();
+            byte[] brightness = Enumerable.Repeat((byte)99, 8).ToArray();
+            byte[] expected = rgb.Concat(brightness).ToArray();
+
+            Engine.RenderDirectly(rgb, brightness, "39D0", true);
+
+            // Nothing is connected, so the bytes can only be read back from the LED data.
+            Assert.True(Wait.Until(() => Engine.GetLedData("39D0").SequenceEqual(expected)));
+        }
+
+        [Theory]
+        [InlineData(false, "39D0")]
+        [InlineData(true, "")]
+        public void RenderDirectly_ReplacesTheBytesOfAnEarlierRender(bool pseudo, string connectedPids)
+        {
+            Start(connectedPids);
+            LightKeyboard(pseudo, 5);
+
+            // No new Init runs in between, so every 5 must give way to a 7.
+            RenderKeyboard(pseudo, 7);
+        }
+
+        [Fact]
         public void ResetDevices_TurnsTheLedsOfConnectedDevicesOff()
         {
             Start("39D0");
